Handlers in a delegate event list are raised strictly in the order they were attached. A handler that must run before the others, such as a check that has to precede listeners reacting to the same event, therefore depends on whichever code happens to attach first.

Let callers give a handler an integer priority when attaching it, with higher values coming earlier and equal values keeping attach order. A handler attached without one counts as 0, so existing callers see the same order as today. The priority should also be readable by position, as the description is.

The list holds its handlers in FList, and the header comment says that subclasses walk FList to raise them. The position in FList is therefore the running order, and DoAttach decides that position by calling FList.Add every time. The only way to influence the order today is to control when Attach is called. That is awkward when the handlers come from separate parts of the program that know nothing of each other.

The need is for a handler to state its own place relative to the rest. I want this to work without touching the subclasses that raise the events, and since they walk FList, the sensible place to act is the insertion. If FList is always kept in running order, any code that goes through it from start to end picks up the new order for free. Sorting at raise time would mean changing every raising loop, and one forgotten loop would silently ignore the setting.

The other shape I consider is attaching a handler before or after another named handler. That needs no extra state on TGSPEvent, but the caller has to hold a delegate equal to the neighbour's, and the result still depends on that neighbour being attached already. An integer has neither problem, and it sits naturally beside the description and the undo/redo flag that TGSPEvent already carries. I choose higher first, with 0 as the neutral value, so negative numbers can be used for handlers that want to come late.

The insertion starts at the end of the list and steps back while the entry in front has a strictly lower priority. The strict comparison matters: an entry of equal priority stops the walk, so the new handler lands behind its equals and attach order survives among them. I avoid List.Sort for this reason, because it is not a stable sort and could shuffle handlers of equal priority. The walk is linear, but so is inserting into the middle of a list, and when every priority is 0 it stops at the first comparison.

Take handlers A and B attached in the existing way, followed by C, which should run first. Under the present lines C can only be appended, so the order is A, B, C and DoAttach returns 2. With C attached at priority 10, the walk passes B and A, both at 0, and inserts at index 0. The order becomes C, A, B and the returned position is 0.

A second case shows the effect on plain attaches. Starting from C, A, B, I attach D with priority -5: B is not lower than -5, so D goes to index 3, at the end. If E is then attached with no priority, it counts as 0, steps over D and stops at B. E takes index 3 and D moves to 4. The present comment on DoAttach promises that the result is always Count-1, and here that would be false, so the comment has to change along with the code. In a list where nobody passes a priority the promise still holds, because nothing is ever lower than 0.

Compatibility is mostly a matter of leaving the existing signatures alone. The three-argument TGSPEvent constructor, DoAttach and Attach all stay, and the first two forward to the new forms with 0. Several event lists in the program derive from this class and call the three-argument Attach, so I add an overload rather than an optional parameter on the virtual method, which would break any override of it. The new Attach is virtual as well. It goes straight to DoAttach and does not pass through the three-argument version, so a subclass that does extra work in its own Attach override would probably want to override this one too. That still has to be checked before priorities are used on such a list.

Detach needs a word. It removes the last entry equal to the given delegate, and until now the last entry was also the most recently attached one. If the same handler is attached at two priorities, the last entry is the one with the lower priority, whichever came second. I leave the removal rule as it is and state this consequence in the comment on the new Attach, since it can only arise for callers who use the new argument.

For reading the value back, GetPriority follows GetDescription and tolerates an index out of range. GetDescription returns null there; an int has no such marker, so I return 0, which is also the priority of an ordinary handler. A caller who needs to tell the two apart has to compare the index with Count first. Adding a nullable result for that seems more than the accessor is worth.

Tests should pin down the order more than the accessor. Three plain attaches must come out in attach order; a higher priority must go to the front; two handlers of equal non-zero priority must keep their order; and a plain attach after a negative one must land ahead of it. I would also attach one delegate at 10 and at 0, detach once, and check that the entry at 10 remains. One last check covers GetPriority at -1 and at Count, both giving 0.

@@ -1,6 +1,8 @@
 /*
  * Stores handlers of a generic delegate type in order. Each handler is wrapped with a description
- * and a flag saying whether it should be skipped during undo and redo. Attach appends to FList.
+ * and a flag saying whether it should be skipped during undo and redo. It also has a priority:
+ * Attach keeps FList sorted from the highest priority to the lowest, and handlers of equal
+ * priority stay in the order they were attached. A handler attached without a priority gets 0.
  * Detach removes the last entry whose delegate equals the one given. Subclasses walk FList to
  * raise the handlers.
  */
@@ -36,12 +38,27 @@
 
 
         private string FDescription = string.Empty;
+        private int FPriority;
+
+        /// <summary>
+        /// Handlers with a higher priority come earlier in the list.
+        /// </summary>
+        public int Priority
+        {
+            get { return FPriority; }
+        }
 
         public TGSPEvent(T AEvent, string ADescription, bool AIgnoreUndoRedo)
+            : this(AEvent, ADescription, AIgnoreUndoRedo, 0)
+        {
+        }
+
+        public TGSPEvent(T AEvent, string ADescription, bool AIgnoreUndoRedo, int APriority)
         {
             FEvent = AEvent;
             FDescription = ADescription;
             FIgnoreUndoRedo = AIgnoreUndoRedo;
+            FPriority = APriority;
         }
     }
     /// <summary>
@@ -68,6 +85,16 @@
         }
 
         /// <summary>
+        /// Returns 0, the priority of an ordinary handler, for an index outside 0..Count-1.
+        /// </summary>
+        public int GetPriority(int AIndex)
+        {
+            if (AIndex < 0 || AIndex >= Count)
+                return 0;
+            return FList[AIndex].Priority;
+        }
+
+        /// <summary>
         /// Out-of-range indexes yield default(T), which is null for delegate types.
         /// </summary>
         public T this[int index]
@@ -81,13 +108,25 @@
         }
 
         /// <summary>
-        /// Returns the new item's position, always Count-1 after the add; Attach discards it.
+        /// Adds the item with priority 0 and returns its position; Attach discards it.
         /// </summary>
         protected int DoAttach(T AEvent, string ADescription, bool AIgnoreInUndoRedo)
         {
-            TGSPEvent<T> __newItem = new TGSPEvent<T>(AEvent, ADescription, AIgnoreInUndoRedo);
-            FList.Add(__newItem);
-            return FList.Count - 1;
+            return DoAttach(AEvent, ADescription, AIgnoreInUndoRedo, 0);
+        }
+
+        /// <summary>
+        /// Inserts the item behind all items of the same or a higher priority. The returned position
+        /// is Count-1 only when no item in the list has a lower priority.
+        /// </summary>
+        protected int DoAttach(T AEvent, string ADescription, bool AIgnoreInUndoRedo, int APriority)
+        {
+            TGSPEvent<T> __newItem = new TGSPEvent<T>(AEvent, ADescription, AIgnoreInUndoRedo, APriority);
+            int __index = FList.Count;
+            while (__index > 0 && FList[__index - 1].Priority < APriority)
+                __index--;
+            FList.Insert(__index, __newItem);
+            return __index;
         }
 
         /// <summary>
@@ -120,6 +159,15 @@
             DoAttach(AEvent, ADescription, AIgnoreInUndoRedo);
         }
 
+        /// <summary>
+        /// Attaches a handler ahead of all handlers with a lower priority. When one handler is
+        /// attached at several priorities, Detach removes the entry with the lowest one first.
+        /// </summary>
+        public virtual void Attach(T AEvent, string ADescription, bool AIgnoreInUndoRedo, int APriority)
+        {
+            DoAttach(AEvent, ADescription, AIgnoreInUndoRedo, APriority);
+        }
+
         public virtual void Detach(T AEvent)
         {
             DoDetach(AEvent);
